While the runner follows the domino sticks, its animation runs at half speed. When following ends, whether it is stopped from outside or ends itself because the last played object is gone or is not a stick, the half speed stays on the animator. Other runner states then play their motions slowed down. Ending a follow session should leave the runner's animation at its normal rate, and no state from that session should carry into the next one.

When a follow session starts, `Co_Play` calls `mRunner.anim.MotionAttack()` and then `mRunner.anim.Speed(.5f)` before it enters its per-frame loop. Nothing in the component ever sets that speed back. There are two ways out. `Out_Follow` only clears `isActive` and calls `StopAllCoroutines()`. `OutWithHide` clears `isActive` and hands off to `mRunner.In_Hide()`. In both cases the animator keeps running at 0.5. The runner is probably reused for the dash and hide states. Any of those that does not set a speed itself then inherits the slowed animation from the follow session.

The fix has to cover both exits, and the second one needs care. `OutWithHide` clears `isActive` before it calls `In_Hide`. According to its comment, the `Out_Follow` that runs on leaving FOLLOW then returns early on `isActive == false`. So putting the restore only inside `Out_Follow` would miss the self-ended case completely. I will put the cleanup in one small private method and call it from both places. `Out_Follow` calls it after `StopAllCoroutines()`, so the coroutine cannot set the speed again afterwards. `OutWithHide` calls it before `In_Hide`, so whatever animation the hide path sets is applied last and is not overwritten. I considered restoring the speed at the end of `Co_Play` itself. That fails because `StopAllCoroutines()` kills the coroutine and none of its trailing code runs. A try/finally in an iterator is also not reliable under a Unity stop.

The value to restore is 1f. `Speed` is only ever used as a setter here, and 0.5 is clearly meant as a slowed rate, so 1f is probably the animator's normal rate. I will still check that no other state depends on an inherited non-default speed. The same cleanup also clears `mLastTouch_dominoObject`. At present it survives from one session to the next, so a new session starts out comparing against a stick from an earlier round. Nothing acts on that comparison today, because it only reassigns the field and `OnChangedDomino` is never called. Still, the field is meant to describe the current session, so it should start from null.

Two examples. First, the runner follows stick A, then `Runner.cs` calls `this.runnerFollow.Out_Follow()`. Today the animator stays at 0.5 and `mLastTouch_dominoObject` stays A. After the fix the animator is at 1f and the field is null. Second, the last played object becomes something other than a `DominoType.Stick`. Today `OutWithHide` runs, `In_Hide` follows, the nested `Out_Follow` returns early, and the speed stays 0.5. After the fix the speed is reset to 1f before `In_Hide` runs. Calling `Out_Follow` while not following still returns early and touches nothing, because the guard comes before the cleanup.

A test should start a follow session, end it once through `Out_Follow` and once through a non-stick last play object, and assert each time that the animator speed is back to 1f. It should also check that a second `In_FollowDomino` afterwards sets the speed to 0.5 again as before.

@@ -68,6 +68,7 @@
         isActive = false;
 
         StopAllCoroutines();
+        RestoreRunState();
     }
 
     /// <summary>
@@ -124,10 +125,23 @@
     /// <summary>
     /// isActive is cleared before In_Hide. The Out_Follow that runs on leaving FOLLOW then returns
     /// early, and the coroutine ends through its own yield break.
+    /// Because that Out_Follow returns early, the run state is restored here before In_Hide.
     /// </summary>
     private void OutWithHide()
     {
         isActive = false;
+        RestoreRunState();
         mRunner.In_Hide();
     }
+
+    /// <summary>
+    /// Undoes what Co_Play set up for the follow session: the animation speed goes back to the
+    /// normal rate and the last touched domino is forgotten, so nothing leaks into other states
+    /// or into the next follow session.
+    /// </summary>
+    private void RestoreRunState()
+    {
+        mLastTouch_dominoObject = null;
+        mRunner.anim.Speed(1f);
+    }
 }
